The spoken page-turn prompt behaves differently depending on where the reader is. Played while reading, it also turns on the page curls; played after a time-in, it does not, and because it plays only once the curls are never turned on by it. Entering the reading state again while the wait for the prompt is running starts a second wait and loses track of the first, which can then fail when it ends after the activity is disposed. The prompt should act the same everywhere, with at most one tracked wait.

The page-turn prompt is a single idea spread over several copies. State5 tests the same three conditions twice, once in interaction 6 and once in its default step, and State12 tests them again in its own default step. Each copy sets _pageTurnAudioPlayed and plays _instruct6 followed by _instruct11. Nothing ties the copies together, and they already disagree.

The disagreement is EnablePageCurls. Both State5 copies call it straight after playing the prompt, while the State12 copy stops after the audio, and the comment on State12 says as much. So whether the child can act on the prompt depends on which state happens to be running when the conditions become true. That looks like an accident of copying to me, since nothing in the State12 comment gives a reason for leaving the curls alone.

It cannot correct itself either. The prompt is guarded by _pageTurnAudioPlayed, which State12 sets before playing. If State5 runs afterwards, its two checks both fail on that flag, so its EnablePageCurls calls are skipped as well. The one chance to turn on the curls alongside the prompt is used up by the copy that does not do it. Other code may enable the curls on its own path, but the prompt should not depend on that.

The second weakness is the wait itself. In interaction 5, when DataSet is above 1000, State5 creates a timer for DelayTime milliseconds and stores it in _pageTurnAudioFlagTimer without looking at what that field already holds. If the state is entered again while a timer is pending, the field now points at the new timer and the old one is still running with no reference to it.

PageTurnAudioTimerEvent then works on the field rather than on the timer that fired. With two timers alive, the first to fire unhooks and disposes the second, and is never disposed itself. Dispose has the matching gap: it only releases the timer in the field. If the activity is disposed with two pending, the forgotten one can still fire, find the field null and throw a null reference exception on the unsubscribe line, unless the framework cleans up stray timers, which would need checking.

Take DataSet 1500 and suppose DelayTime is 13000. State5 schedules the first timer at zero and is entered again five seconds later. Today a second timer due at eighteen seconds replaces the first in the field. At thirteen seconds the first fires, opens the gate and disposes the second. If the activity is disposed at eight seconds instead, only the second is released, and the first goes on to a handler whose field is null. With the new lines the second entry finds a pending timer and leaves it, so there is one timer, it opens the gate at thirteen seconds, and disposing at eight seconds releases it.

Now the same DataSet in State12, with the gate open, the prompt unplayed and the reader past the first page. Today the two clips play, the played flag becomes true and the curls are not touched. With the new lines the clips play, the flag becomes true and EnablePageCurls is called, exactly as in State5. On the first page neither version does anything, because the IsOnFirstPage condition still blocks it.

I could simply add the missing call to State12 and a null check to interaction 5. That cures today's symptoms but leaves three copies of the condition, and the next adjustment would have to be made in all of them again. I prefer one private method that decides whether the prompt is due and plays it, one that arranges the wait, and one that releases the timer. The states then say only when an attempt is made.

For a repeated entry I have to choose between restarting the wait and keeping it. Restarting would give the newest page its full delay, but the flag is for the whole activity, not for one page, and a child who keeps re-entering the state could push the prompt back indefinitely. Keeping the pending timer also preserves the moment the gate opens now, since today the earlier timer normally wins. Once the gate is open, another entry creates no timer at all; at present it creates one that has nothing left to do.

The threshold stays as it is. A DataSet of exactly 1000 is not above 1000, so it still opens the gate at once, and 1001 still waits. I write the test the other way round, with the immediate case first, because that lets the timer branch carry the extra conditions without another level of nesting. Setting the flag again on a second entry with a low DataSet changes nothing.

Releasing the timer belongs in one place shared by the handler and Dispose. It checks for null, unhooks the handler, disposes the timer and clears the field. The handler still sets the flag first and then releases, and Dispose still calls the base afterwards. The only addition on the Dispose path is the unsubscribe, which makes it less likely that a late event reaches a disposed activity. Should one arrive anyway, it sets a flag and finds nothing to release.

The pair of clips is also built separately for the last instruction in StartTimeOut and for the constructor argument of ReadablePassageBook. Both use the same order, so I let them take it from the same small factory method. It returns a new AudioSequence on every call, as the present lines do, because I do not want to assume that a sequence can safely be shared between the book and the audio manager.

Callers keep the surface they have. Test_TimeToRead derives from this class and wraps State5 and State12 in its own methods that log exceptions, and those signatures do not move. That wrapper also explains why the timer fault matters: an exception thrown from a timer callback is raised outside the state call, so it probably would not be caught there. The new methods are private, so they cannot clash with anything in the derived class.

A test should pin down both behaviours. With the gate open on a later page, the default step of State12 must play the prompt once and enable the curls, and repeating it must do neither again. With DataSet 1500, running interaction 5 twice before the delay ends must create one timer, and disposing afterwards must release it. Running it again after the timer has fired must create none. DataSet 1000 must create no timer and allow the prompt immediately, and the first page must keep it silent in every state.

@@ -386,38 +386,12 @@
           break;
 
         case 5:
-          // Above 1000 the page-turn prompt is held back for DelayTime ms by a timer whose handler
-          // sets _isOkToPlayPageTurnAudio; otherwise it is allowed at once.
-          if (DataSet > 1000)
-          {
-            _pageTurnAudioFlagTimer =
-              Factory.ActivityTimerFactory.Create(DelayTime, PageTurnAudioTimerEvent, false);
-            _pageTurnAudioFlagTimer.Start();
-          }
-          else
-          {
-            _isOkToPlayPageTurnAudio = true;
-          }
+          // Entering this state again keeps a wait that is already pending or over.
+          SchedulePageTurnPrompt();
           break;
 
         case 6:
-          // Plays instruct6 then instruct11 at most once, only after the flag is set and the
-          // reader has left the first page; _pageTurnAudioPlayed is set first so later checks skip
-          // it.
-          if (_isOkToPlayPageTurnAudio &&
-              !_pageTurnAudioPlayed &&
-              !_book.IsOnFirstPage)
-          {
-            _pageTurnAudioPlayed = true;
-
-            AudioManager.PlayInstruction(
-              new AudioSequence(
-
-                _instruct6,
-                _instruct11), false);
-
-            _book.EnablePageCurls();
-          }
+          PlayPageTurnPromptIfDue();
           break;
 
         case 7:
@@ -431,22 +405,8 @@
           break;
 
         default:
-          // Checked on every repeat of the default step, so the page-turn prompt fires once the
-          // timer has fired and the reader has turned past the first page.
-          if (_isOkToPlayPageTurnAudio &&
-              !_pageTurnAudioPlayed &&
-              !_book.IsOnFirstPage)
-          {
-            _pageTurnAudioPlayed = true;
-
-            AudioManager.PlayInstruction(
-              new AudioSequence(
-
-                _instruct6,
-                _instruct11), false);
-
-            _book.EnablePageCurls();
-          }
+          // Checked on every repeat, so the prompt plays as soon as its conditions are met.
+          PlayPageTurnPromptIfDue();
           StateManager.RepeatInteraction();
           break;
       }
@@ -671,23 +631,12 @@
       {
         case 0:
           // Restarts the timeout; the default step then keeps retrying the one-time page-turn
-          // prompt, without the EnablePageCurls call State5 makes.
+          // prompt, just as State5 does.
           StartTimeOut();
           break;
 
         default:
-          if (_isOkToPlayPageTurnAudio &&
-              !_pageTurnAudioPlayed &&
-              !_book.IsOnFirstPage)
-          {
-            _pageTurnAudioPlayed = true;
-
-            AudioManager.PlayInstruction(
-              new AudioSequence(
-
-                _instruct6,
-                _instruct11), false);
-          }
+          PlayPageTurnPromptIfDue();
           StateManager.RepeatInteraction();
           break;
       }
@@ -702,28 +651,76 @@
 
     protected override void Dispose(bool disposing)
     {
-      // A pending page-turn timer is disposed here; once it has fired, its handler has already
-      // disposed and cleared it, so the null check avoids a second dispose.
+      // Does nothing when the page-turn timer has already fired or was never started.
+      ReleasePageTurnTimer();
+      base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region PageTurnAudioTimerEvent
+
+    private void PageTurnAudioTimerEvent(object sender, EventArgs e)
+    {
+      // Marks the page-turn prompt as allowed; the timer has then done its work.
+      _isOkToPlayPageTurnAudio = true;
+      ReleasePageTurnTimer();
+    }
+
+    #endregion
+
+    #region Page Turn Prompt
+
+    /// <summary>
+    ///   Allows the page-turn prompt at once, or after DelayTime ms when DataSet is above 1000.
+    /// </summary>
+    private void SchedulePageTurnPrompt()
+    {
+      if (DataSet <= 1000)
+      {
+        _isOkToPlayPageTurnAudio = true;
+      }
+      else if (!_isOkToPlayPageTurnAudio && _pageTurnAudioFlagTimer == null)
+      {
+        // At most one timer exists at a time, so the field always refers to the one pending.
+        _pageTurnAudioFlagTimer =
+          Factory.ActivityTimerFactory.Create(DelayTime, PageTurnAudioTimerEvent, false);
+        _pageTurnAudioFlagTimer.Start();
+      }
+    }
+
+    /// <summary>
+    ///   Plays the page-turn prompt and enables the page curls, once, past the first page.
+    /// </summary>
+    private void PlayPageTurnPromptIfDue()
+    {
+      if (_isOkToPlayPageTurnAudio && !_pageTurnAudioPlayed && !_book.IsOnFirstPage)
+      {
+        _pageTurnAudioPlayed = true;
+        AudioManager.PlayInstruction(CreatePageTurnInstruction(), false);
+        _book.EnablePageCurls();
+      }
+    }
+
+    /// <summary>
+    ///   Creates the page-turn instruction: instruct6 followed by instruct11.
+    /// </summary>
+    private AudioSequence CreatePageTurnInstruction()
+    {
+      return new AudioSequence(_instruct6, _instruct11);
+    }
+
+    /// <summary>
+    ///   Unhooks and disposes the page-turn timer if one is pending.
+    /// </summary>
+    private void ReleasePageTurnTimer()
+    {
       if (_pageTurnAudioFlagTimer != null)
       {
+        _pageTurnAudioFlagTimer.ActivityTimerEventHandler -= PageTurnAudioTimerEvent;
         _pageTurnAudioFlagTimer.Dispose();
         _pageTurnAudioFlagTimer = null;
       }
-      base.Dispose(disposing);
-    }
-
-    #endregion
-
-    #region PageTurnAudioTimerEvent
-
-    private void PageTurnAudioTimerEvent(object sender, EventArgs e)
-    {
-      // Marks the page-turn prompt as allowed, then unhooks and disposes the timer; clearing the
-      // field keeps Dispose from touching it again.
-      _isOkToPlayPageTurnAudio = true;
-      _pageTurnAudioFlagTimer.ActivityTimerEventHandler -= PageTurnAudioTimerEvent;
-      _pageTurnAudioFlagTimer.Dispose();
-      _pageTurnAudioFlagTimer = null;
     }
 
     #endregion
@@ -753,11 +750,7 @@
       }
       else
       {
-        AudioManager.SetLastInstruction(
-          new AudioSequence(
-
-            _instruct6,
-            _instruct11));
+        AudioManager.SetLastInstruction(CreatePageTurnInstruction());
 
         TimeOutManager.Start(THREE_MINUTES);
       }
@@ -946,7 +939,7 @@
         _glossaryBoxGraphics,
         _data,
         new AudioSequence(_instruct3),
-        new AudioSequence(_instruct6, _instruct11));
+        CreatePageTurnInstruction());
     }
 
     #endregion
